When an entry is built from header bytes, the checksum stored in that header is skipped, so a damaged or misaligned header yields an entry that looks like any other. Code that reads or lists an archive has no way to tell the two apart.

Let callers ask an entry whether the checksum in the header it was read from agrees with the header's bytes. Archives from older tools that summed bytes as signed values should count as good. Parsing must keep accepting every header it accepts now, and entries not read from a header should report no problem.

The header parser walks the fields in order and, after the modification time, simply moves the offset past the checksum with CHKSUMLEN. The comment at the top of the method says as much: the field is skipped and not verified. Nothing about the checksum is kept, so once parsing is over the information is gone, and the header buffer probably belongs to a reader that reuses it for the next record.

The checksum is the tar header's own means of saying that the name, size and other fields can be believed. Without it, a wrong size digit or a reader that has drifted off a record boundary produces an entry with odd values and no hint of why. The parser is the right place to look, because it is the one moment when the whole header and the position of the checksum field are both at hand.

I want this to be a question the caller can ask, not a failure. Throwing from the parser would be stricter, but it would turn headers that are accepted today into exceptions, and salvage or listing code may well prefer to carry on with a doubtful entry. So the parser records a boolean and a read-only property, HasValidCheckSum, exposes it. Every other field is still filled in as before, and the offset still advances by CHKSUMLEN before the link flag is read.

The stored value can be read with TarUtils.parseOctal, which the line for modTime already uses on the neighbouring field in the same way. The sum needs more care. By the tar rule, the checksum field itself counts as spaces while the bytes are added up. I could blank those eight bytes in the buffer and sum it, but that would alter an array the caller handed in for reading. A small private method that substitutes a space for any index inside the field leaves the buffer untouched.

That method also has a reason to do its own adding: it needs two totals. The usual sum treats bytes as unsigned, but some old tar programs added them as signed chars. The two agree as long as every byte is below 128 and part ways as soon as a name contains something above that. Accepting either total avoids calling an old but sound archive damaged. The cast to sbyte is wrapped in unchecked, so that it wraps around even if the project is built with overflow checking on.

Take a 512-byte header that is zero except for the name "a" and the checksum field. The letter gives 97 and the eight spaces give 256, so the right total is 353, octal 541. Under the present lines the entry is named "a" whatever the checksum says. With the new ones it is still named "a", and the property is true when the field holds 541. If the name byte is damaged to "b", the total becomes 354, the stored 353 no longer matches either sum, and the property is false.

For the signed case, let the single name byte be 0xE9 instead. Unsigned it is 233, giving 489 in total, octal 751; signed it is -23, giving 233, octal 351. A header storing either of those passes and any other value fails. Allowing two totals makes the test slightly weaker for headers with high bytes, which I find a fair price. A plain sum also cannot notice two swapped bytes, so a true answer means consistent, not proven intact.

A block of 512 zero bytes, such as the ones that end an archive, stores 0 while its computed total is 256, so it reports false. That is correct for the question being asked, since such a block is not a header, but a caller that parses those blocks should recognise the end of the archive first. Entries that never came from a header have no stored checksum to be wrong about, so the field starts out as true and only parsing changes it. Parsing a second header into the same entry replaces the answer.

The sum runs over the full length of the array passed in, so the caller must pass exactly one header record. I expect that is what happens already, but it is worth confirming where the buffers are allocated. The comment at the start of the parser becomes false and has to say that a mismatch is recorded without rejecting the header.

Tests should pin down a sound header, one altered byte, both the signed and unsigned totals for a name with a high byte, and the all-zero block. They should also check that the buffer is unchanged after parsing, that a damaged header still yields its fields without an exception, and that an entry built from a name reports true. Writing a header and parsing it back makes a good round trip for the ordinary case.

@@ -159,6 +159,12 @@
         private byte linkFlag;
 
         /**
+         * Whether the checksum of the parsed header matched its bytes. Stays true
+         * for entries that were not read from a header.
+         */
+        private bool checkSumValid = true;
+
+        /**
          * The entry's link name.
          */
         private System.Text.StringBuilder linkName;
@@ -631,6 +637,20 @@
         public override int GetHashCode()
         {
             return this.getName().GetHashCode();
+        }
+
+        /**
+        * Whether the checksum stored in the parsed header agrees with the
+        * header's bytes. It describes the header as it was read; changing the
+        * entry afterwards does not affect it. Entries that were not read from
+        * a header have no stored checksum and report true.
+        */
+        public bool HasValidCheckSum
+        {
+            get
+            {
+                return checkSumValid;
+            }
         }
 
         public bool IsDirectory
@@ -750,8 +770,9 @@
          */
         public void parseTarHeader(byte[] header)
         {
-            // Fields are read in the same order they are written. The checksum field is skipped
-            // and not verified.
+            // Fields are read in the same order they are written. The checksum is compared with
+            // the header's bytes, but a mismatch is only recorded for HasValidCheckSum; the header
+            // is still accepted.
             int offset = 0;
 
             name = TarUtils.parseName(header, offset, NAMELEN);
@@ -766,6 +787,8 @@
             offset += SIZELEN;
             modTime = TarUtils.parseOctal(header, offset, MODTIMELEN);
             offset += MODTIMELEN;
+            long storedCheckSum = TarUtils.parseOctal(header, offset, CHKSUMLEN);
+            checkSumValid = matchesCheckSum(header, offset, storedCheckSum);
             offset += CHKSUMLEN;
             linkFlag = header[offset++];
             linkName = TarUtils.parseName(header, offset, NAMELEN);
@@ -781,6 +804,39 @@
             devMinor = (int)TarUtils.parseOctal(header, offset, DEVLEN);
         }
 
+
+        /**
+         * Compare a stored checksum with the sum of the header's bytes. The
+         * header buffer is not modified.
+         * 
+         * @param header The tar entry header buffer to sum.
+         * @param csOffset The offset of the checksum field in the header.
+         * @param storedCheckSum The value read from the checksum field.
+         * @return True if the stored checksum matches.
+         */
+        private bool matchesCheckSum(byte[] header, int csOffset, long storedCheckSum)
+        {
+            // Some old tar programs summed the bytes as signed values, so both sums are kept. They
+            // differ only when the header contains bytes above 127.
+            long unsignedSum = 0;
+            long signedSum = 0;
+
+            for (int i = 0; i < header.Length; ++i)
+            {
+                byte current = header[i];
+
+                // The checksum field itself counts as spaces.
+                if (i >= csOffset && i < csOffset + CHKSUMLEN)
+                {
+                    current = (byte)' ';
+                }
+
+                unsignedSum += current;
+                signedSum += unchecked((sbyte)current);
+            }
+
+            return storedCheckSum == unsignedSum || storedCheckSum == signedSum;
+        }
 
         private static String normalizeFileName(String fileName, bool preserveLeadingSlashes)
         {
